The buffer writer takes signed 8 and 16 bit integers but has no proper way to take `byte` or `ushort`. Arrays of them are rejected outright, and single values are silently written wider than they are, which shifts everything after them in the native layout. Callers should be able to write both types, singly and as arrays, at their own width with bits intact. Existing calls must write what they write today.

The writer appends values through `put_jbyte` and `put_jshort`, and the managed types that lead there are `sbyte` and `short`. Unsigned data of the same width has no route of its own. A `byte[]` or `ushort[]` matches no `put` overload, so a caller has to copy it into a signed array first. A single value is worse, because it compiles: C# widens a `byte` to `short` and a `ushort` to `int`, so `put` picks those overloads and writes a jshort or a jint. The native side then reads every later field from the wrong place. Eight and sixteen bit samples are common in this program, since pixel sizes are chosen between `byteSize` and `shortSize` by bits stored, so unsigned arrays are a likely thing to hand over.

The tempting fix is to add `put(byte)` and `put(ushort)`. I reject it because any call that passes such a value today would rebind on the next build and write fewer bytes than before, which might break a layout that is now right. Adding only the array forms to `put` avoids that, but then an array would write one byte per element while a single `byte` still writes two. A separate name, `putUnsigned`, covers both forms consistently and leaves overload resolution for `put` alone. No new native entry is needed, because a signed and an unsigned integer of equal width differ only in how their bits are read.

The conversion has to keep the bits and not the number. I write the casts as `unchecked`, so a project built with overflow checking does not throw for values above 127 or 32767. Take the `byte` 200. Under the present lines `put` sends it to `put_jshort` as 200, two bytes wide. Under the new ones `putUnsigned` sends -56 to `put_jbyte`, one byte with the pattern 0xC8. Likewise the `ushort` 40000 goes out as a jint today, while `putUnsigned` passes -25536 to `put_jshort`, which is 0x9C40 in two bytes.

The array forms follow the loops already used for signed arrays: one write per element in index order, nothing for an empty array, and an exception for a null one. One detail for callers is that a bare literal such as `putUnsigned(5)` resolves to the `byte` form, because `byte` is the narrower match, so a sixteen bit constant that small needs a cast to `ushort`. I leave `uint` and `ulong` out, as the need here is for the two sample widths.

A test should write 0, 127, 128 and 255 as bytes, and 0, 32767, 32768 and 65535 as `ushort`, singly and as arrays, then check the raw bytes at the buffer address. Placing a known `int` after each group would prove the width. It should also pin that `put` with a `byte` still writes a jshort and with a `ushort` still writes a jint.

@@ -93,6 +93,25 @@
                     }
 
                     /**
+                     * Writes an unsigned byte as a jbyte to the buffer, keeping its bits.
+                     */
+                    public virtual void putUnsigned(byte value)
+                    {
+                        // Not an overload of put, because put already accepts a byte by widening
+                        // it to a short, and so writes a jshort.
+                        put_jbyte(buffer, unchecked((sbyte)value));
+                    }
+
+                    /**
+                     * Writes an array of unsigned bytes as jbytes to the buffer, keeping their bits.
+                     */
+                    public virtual void putUnsigned(byte[] value)
+                    {
+                        for (int i = 0; i < value.Length; i++)
+                            put_jbyte(buffer, unchecked((sbyte)value[i]));
+                    }
+
+                    /**
                      * Writes a short as a jshort to the buffer.
                      */
                     public virtual void put(short value)
@@ -107,6 +126,24 @@
                     {
                         for (int i = 0; i < value.Length; i++)
                             put_jshort(buffer, value[i]);
+                    }
+
+                    /**
+                     * Writes an unsigned short as a jshort to the buffer, keeping its bits.
+                     */
+                    public virtual void putUnsigned(ushort value)
+                    {
+                        // put would widen a ushort to an int and write a jint.
+                        put_jshort(buffer, unchecked((short)value));
+                    }
+
+                    /**
+                     * Writes an array of unsigned shorts as jshorts to the buffer, keeping their bits.
+                     */
+                    public virtual void putUnsigned(ushort[] value)
+                    {
+                        for (int i = 0; i < value.Length; i++)
+                            put_jshort(buffer, unchecked((short)value[i]));
                     }
 
                     /**
